When SDK startup fails, the host learns almost nothing. The installed-files check returns only false, without saying whether the install path is unknown or which files are absent. A dispatcher thread timeout gives no hint of what the thread is doing, and the embedded resource library failure discards its real cause. Assembly lookups in the install folder are silent too.

Each of these steps should report its outcome, good or bad, through the process's standard .NET trace output, naming all missing files at once. Return values, exceptions and their texts must stay as they are, even if a trace listener misbehaves.

The startup code makes several decisions that depend entirely on the machine it runs on: a registry value, files on disk, PATH, a thread that has to come up in time, and assemblies that have to be found. Each of them collapses into a boolean, a null, a short exception or no result at all. The SDK initialiser registers the resolver, tests AreFilesInstalled and starts the dispatcher thread, so whoever integrates the SDK sees only the end result of that chain.

AreFilesInstalled is the clearest case. It returns false when GetInstallPath gives null, and it returns the same false from inside the loop at the first component that File.Exists rejects. These two situations need quite different repairs, one in the registry and one on disk, yet the caller cannot tell them apart. Because the loop stops at the first miss, even someone stepping through it finds the problems one at a time.

The catch block in LoadEmbeddedAssembly is the other serious loss. It is a bare catch, so a resource that is not in the assembly and a byte image that Assembly.Load refuses both end in the same SDKException, whose text carries only the resource name. The original exception is gone by then. I keep that exception and its message exactly as they are, since a host may match on them, and write the full text of the caught exception to the trace just before the throw.

I choose the System.Diagnostics Trace class as the outlet. It needs no new dependency, and a host that already has trace listeners receives the messages without any new setup. A private log file would raise questions of location, permissions and growth that an SDK living in somebody else's process should not answer by itself. Richer exceptions would help only the failing paths, and would do nothing for the steps that quietly return false or null.

All messages go through one small method, Report, which puts the class name in front and maps a TraceLevel to TraceError, TraceWarning or TraceInformation. It also swallows whatever a listener throws. Listeners belong to the host, and without this protection a broken one could replace the SDKException in LoadEmbeddedAssembly, or turn a successful file check into a crash. Losing a message is the smaller evil. Report uses no static state of the class, so it is safe to call at any point of startup, including from within an assembly lookup.

For the file check I read the install path once into a local and let the loop run to the end, counting misses. Suppose the path is C:\App\SDK and two listed entries, tool.exe and core.dll, are absent. Today the method returns false after tool.exe and says nothing. With the new lines it still returns false, but the trace holds two warnings, the first reading "StartupApplication: required file 'C:\App\SDK\tool.exe' is missing or not accessible." I word it that way because File.Exists also answers false when the file cannot be examined. The extra cost is at most one more existence check on a path that has already failed.

In GetInstallPath I pull the registry key into a local so that a message can name the exact key. When the value is absent, the warning also says whether the process is 64-bit. On Windows a 32-bit process is redirected to another view of HKLM\SOFTWARE, so a value that is plainly there in the registry editor can still be absent for the process. Having that one fact beside the key saves a long detour.

There is a third outcome hidden in that statement: the cast to string. If InstallPath is stored as a number, Registry.GetValue returns an Int32 and the cast throws InvalidCastException, with no mention of the key. I keep the cast and therefore the exception, but report the key and the actual type first. A proper value behaves as before: "C:\App\SDK\" is trimmed to "C:\App\SDK", and the message shows the trimmed form because that is what callers receive.

The PATH step joins the old value, a semicolon and the install path without looking at the latter. With PATH equal to C:\Windows and a null install path the result is "C:\Windows;", which is eleven characters and contributes no folder at all. I leave that result alone and describe it in a warning. With C:\App\SDK the result has twenty-one characters, and the message gives both the folder and the new length. The length is worth having because a repeated start makes PATH grow, and that is hard to notice otherwise.

For the dispatcher thread, the timeout exception says only that the start expired. I start a Stopwatch before thread.Start and, on timeout, report the elapsed milliseconds together with the ThreadState. A state containing WaitSleepJoin points to a blocked thread, while Stopped points to one that has already ended. The wait stays at 30000 milliseconds. On success the elapsed time goes out as information, so a machine that is merely slow can be recognised before it crosses the limit.

On the dispatcher thread itself I report the managed thread id only after ReadyEvent.Set, so that a slow listener cannot eat into the caller's waiting time. A second message follows Dispatcher.Run. That call returns once the dispatcher is shut down, so this message marks the moment after which queued work is no longer processed. If the process simply exits, the message may never appear, and its absence should not be read as an error.

LocalAssemblyResolveHandler returns null when the dll is not in the install folder, which is legitimate because another handler may still answer. I therefore report a miss as information rather than as a warning; lookups for satellite resource assemblies probably miss quite often. A file that exists but cannot be loaded is different, for instance one built for another processor architecture. There I report an error with the exception type and message and rethrow with a plain throw, so the runtime gets the same exception. Both messages name the requesting assembly when the event supplies it, since it is usually the next question.

The embedded handler has one more property worth exposing. It returns the same resource assembly whatever args.Name asks for. I do not change that here, because hosts may depend on it, but the success message gives the requested name next to the resource name and its size. If a request for something unrelated is ever answered with the resource library, the trace shows it directly instead of leaving a puzzling type load failure later.

A test should attach a collecting listener to Trace.Listeners. With an install folder lacking two components, it should assert that AreFilesInstalled returns false and that both full paths appear. For the embedded library it should assert that the SDKException text is unchanged and that the cause reaches the listener. The most valuable case is a listener that always throws: every step must still return or throw precisely what it does without one. The registry cases need a writable key or a prepared machine, so those are probably best checked by hand.

@@ -49,19 +49,31 @@
     /// </summary>
     public static bool AreFilesInstalled()
     {
-        if (GetInstallPath() == null)
-        {
+        var installPath = GetInstallPath();
+        if (installPath == null)
+        {
+            Report(TraceLevel.Warning, "the required files cannot be checked, because no install path is known.");
             return false;
         }
 
+        // The loop goes on after a miss, so that a single check names every missing component.
+        var missingCount = 0;
         foreach (var component in componentsList)
         {
-            if (!File.Exists(Path.Combine(GetInstallPath(), component)))
-            {
-                return false;
-            }
-        }
-
+            var componentPath = Path.Combine(installPath, component);
+            if (!File.Exists(componentPath))
+            {
+                missingCount++;
+                Report(TraceLevel.Warning, $"required file '{componentPath}' is missing or not accessible.");
+            }
+        }
+
+        if (missingCount > 0)
+        {
+            return false;
+        }
+
+        Report(TraceLevel.Info, $"all {componentsList.Length} required files are present in '{installPath}'.");
         return true;
     }
 
@@ -75,8 +87,11 @@
             // sees a non-null GetDispatcher.
             SetDispatcher(Dispatcher.CurrentDispatcher);
             ReadyEvent.Set();
+            // Reported after the event is set, so a slow trace listener does not prolong the wait.
+            Report(TraceLevel.Info, $"the dispatcher is running on thread {Thread.CurrentThread.ManagedThreadId}.");
             // Blocks this thread, processing work items until the dispatcher is shut down.
             Dispatcher.Run();
+            Report(TraceLevel.Info, "the dispatcher loop has ended; queued work is no longer processed.");
         }
     }
 
@@ -94,13 +109,18 @@
         // WPF objects need an STA thread; IsBackground keeps this thread from holding the process
         // open.
         thread.SetApartmentState(ApartmentState.STA);
+        var startTimer = Stopwatch.StartNew();
         thread.Start();
 
         // Waits at most 30 seconds for RunDispatcher to signal.
         if (!appHandle.ReadyEvent.WaitOne(30000))
         {
+            // The state tells a thread that is blocked from one that has already ended.
+            Report(TraceLevel.Error, $"thread '{thread.Name}' has published no dispatcher after {startTimer.ElapsedMilliseconds} ms; its state is {thread.ThreadState}.");
             throw new SDKException("App thread start timeout expired");
         }
+
+        Report(TraceLevel.Info, $"the dispatcher was ready after {startTimer.ElapsedMilliseconds} ms.");
     }
 
     public static void RegisterAssemblyResolver()
@@ -135,13 +155,29 @@
         {
             // Reads InstallPath under HKLM\SOFTWARE\<CompanyName>\<ProductName>\SDK; null results
             // when the key or value is absent.
-            localPath = (string)Registry.GetValue(Path.Combine("HKEY_LOCAL_MACHINE\\SOFTWARE", LocalizationResources.AppResources.CompanyName, LocalizationResources.AppResources.ProductName, "SDK"), "InstallPath", null);
+            var registryKey = Path.Combine("HKEY_LOCAL_MACHINE\\SOFTWARE", LocalizationResources.AppResources.CompanyName, LocalizationResources.AppResources.ProductName, "SDK");
+            var registryValue = Registry.GetValue(registryKey, "InstallPath", null);
+
+            if (registryValue != null && !(registryValue is string))
+            {
+                // The cast below throws for such a value, but its exception does not name the key.
+                Report(TraceLevel.Error, $"InstallPath under '{registryKey}' is of type {registryValue.GetType().Name}, not a string.");
+            }
+
+            localPath = (string)registryValue;
 
             if (localPath != null) // installed
             {
                 // A stored value such as "...\SDK\" becomes "...\SDK", giving Path.Combine callers
                 // a uniform form.
                 localPath = localPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                Report(TraceLevel.Info, $"the install path is '{localPath}', read from '{registryKey}'.");
+            }
+            else
+            {
+                // 32-bit and 64-bit processes see different views of HKLM\SOFTWARE, so a value that
+                // exists in one view can be absent in the other.
+                Report(TraceLevel.Warning, $"no InstallPath value found under '{registryKey}' (64-bit process: {Environment.Is64BitProcess}).");
             }
         }
 
@@ -161,6 +197,15 @@
         environmentPath = environmentPath + ";" + installPath;
 
         Environment.SetEnvironmentVariable("PATH", environmentPath);
+
+        if (installPath == null)
+        {
+            Report(TraceLevel.Warning, "no install path is known, so no folder was appended to PATH.");
+        }
+        else
+        {
+            Report(TraceLevel.Info, $"'{installPath}' was appended to PATH, which is now {environmentPath.Length} characters long.");
+        }
     }
 
     static Assembly LocalAssemblyResolveHandler(object sender, ResolveEventArgs args)
@@ -168,11 +213,55 @@
         // Maps the requested simple name to "<name>.dll" in the install folder; returning null
         // lets other handlers try.
         var localPath = Path.Combine(GetInstallPath(), new AssemblyName(args.Name).Name + ".dll");
+        var requester = args.RequestingAssembly?.GetName().Name ?? "an unknown assembly";
         if (!File.Exists(localPath))
         {
+            // Not a warning: another handler may still supply the assembly.
+            Report(TraceLevel.Info, $"assembly '{args.Name}', requested by {requester}, is not at '{localPath}'.");
             return null;
         }
-        return System.Reflection.Assembly.LoadFrom(localPath);
+
+        try
+        {
+            var assembly = System.Reflection.Assembly.LoadFrom(localPath);
+            Report(TraceLevel.Info, $"assembly '{args.Name}', requested by {requester}, was loaded from '{localPath}'.");
+            return assembly;
+        }
+        catch (Exception ex)
+        {
+            // The file is there but unusable, for example built for another architecture.
+            Report(TraceLevel.Error, $"assembly '{args.Name}', requested by {requester}, failed to load from '{localPath}': {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic message to the trace listeners of the process. The listeners belong to
+    /// the host, so one that throws must not change the outcome of the step being reported.
+    /// </summary>
+    static void Report(TraceLevel level, string message)
+    {
+        var line = nameof(StartupApplication) + ": " + message;
+
+        try
+        {
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+        catch (Exception)
+        {
+            // A message that cannot be written is dropped.
+        }
     }
 
     static Version GetProductVersion()
@@ -198,11 +287,16 @@
                 // The resource is copied into memory and loaded from bytes, not from a file path.
                 byte[] buf = new byte[stream.Length];
                 stream.Read(buf, 0, (int)stream.Length);
-                return Assembly.Load(buf);
-            }
-        }
-        catch
-        {
+                var loadedAssembly = Assembly.Load(buf);
+                // The requested name is reported too, as this handler answers every request alike.
+                Report(TraceLevel.Info, $"the request for '{args.Name}' was answered with embedded {assemblyResourceName} ({buf.Length} bytes).");
+                return loadedAssembly;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The SDKException names only the resource, so the cause is reported here.
+            Report(TraceLevel.Error, $"embedded {assemblyResourceName} could not be loaded for '{args.Name}': {ex}");
             throw new SDKException("External dependency CANNOT be loaded: " + assemblyResourceName);
         }
     }
